VCenterWrite misplaces text when the coordinate mode is Neutral, where height and width are really the bottom and right edges, and when height is VFREE. Text should be centred in the actual box, and should start at top when the height is free.

VCenterWrite computes its shift as height / 2.0 minus half the measured text height, which is only right when height is a distance. The comment there already says that in Neutral mode height is the bottom edge itself, yet the formula still halves it as if it were a size. The width has the same flaw: it goes straight to MeasureTextHeight, so in Neutral mode the text is probably wrapped at the right edge position instead of at the box width, and the measured height can be wrong too. VFREE is a large negative sentinel, so halving it sends the text far above the page.

Take a Neutral box with top 100, left 10, bottom 120 and right 60, and text that measures 6 high. Today the shift is 60 - 3 = 57, so the text starts at 157, below the bottom of its own box. With the real height of 20 the shift is 10 - 3 = 7 and the start is 107, and the text is measured at width 50 instead of 60. In the other modes, height 20 and text height 6 give a shift of 7 both before and after.

I convert the two values only for measuring and centring, and still hand the caller's height and width to Write, because Write takes them in the current mode's meaning. Converting them before that call would break the bottom and right edges in Neutral mode. A small private helper next to Calc does the conversion for both axes, and it leaves VFREE alone so that a free width reaches MeasureTextHeight as it does today. For a free height there is no box to centre in, so writing at top is the only sensible placement, and measuring is unnecessary.

Text taller than the box still gets a negative shift and begins above top; I leave that as it is. A test should pin the Neutral case with a top and left other than zero, since a box at the origin hides the error. It should also check that Custom mode gives the same position as before, that a free height starts exactly at top, and that a free width in Neutral mode does not have left subtracted from the sentinel.

@@ -213,13 +213,19 @@
         public void VCenterWrite(double top, double left, double height, double width, string data)
         {
             string text = data ?? string.Empty;
+            if (height == VFREE)
+            {
+                // A free height leaves no box to centre in, so the text starts at top.
+                Write(top, left, height, width, text);
+                return;
+            }
             // In Neutral mode height is the bottom edge itself and is not shifted here, so only
-            // the top moves.
-            double lineHeight = MeasureTextHeight(width, text);
+            // the top moves; Extent gives the real box size for measuring and centring.
+            double lineHeight = MeasureTextHeight(Extent(left, width), text);
             // Shifts top by half the free space: with height 20 and a measured text height of 6,
             // the text starts 20/2 - 6/2 = 7 units lower. Text taller than the box gives a
             // negative shift, which moves it above top.
-            Write(top + (height / 2.0 - lineHeight / 2.0), left, height, width, text);
+            Write(top + (Extent(top, height) / 2.0 - lineHeight / 2.0), left, height, width, text);
         }
 
         /// <summary>
@@ -781,6 +787,13 @@
             double ex = (x2 != VFREE && CoordinateMode != CoordinateMode.Neutral) ? x + x2 : x2;
             double ey = (y2 != VFREE && CoordinateMode != CoordinateMode.Neutral) ? y + y2 : y2;
             func(x, y, ex, ey);
+        }
+
+        private double Extent(double start, double value)
+        {
+            // In Neutral mode value is an edge position, so start 100 and value 120 give 20. In
+            // other modes it is already a size, and VFREE is returned unchanged.
+            return (value != VFREE && CoordinateMode == CoordinateMode.Neutral) ? value - start : value;
         }
 
         internal void PreviewClosed()
